Port auto-detection on PC quietly fails on machines that use a Turkish or Azeri culture. The VidPid lookup upper-cases both the configured value and the device's instance ID with the current culture, and there a lowercase "i" becomes a dotted capital I. So a configured "vid_…&pid_…" never matches a device reported as "VID_…&PID_…". The lookup also throws if a connected device reports no instance ID.

Detection should give the same ports on every machine, whatever its culture. Descriptors and VidPids should be compared character by character, ignoring case. A device without an instance ID should simply not match.

GetPorts matches each configuration to a hub in two ways and then takes that hub's port whose Number equals the configuration's Number. The descriptor match compares port.port.Descriptor with config.Descriptor using StringComparison.InvariantCultureIgnoreCase. The VidPid match first filters on ConnectedDevice not being null. It then tests port.port.ConnectedDevice.InstanceID.ToUpper().Contains(config.VidPid.ToUpper()). Both ToUpper calls have no culture argument, so they use the thread's current culture, and the case folding depends on the machine the detector runs on.

Take a configuration whose VidPid is "vid_046d&pid_c52b" and a device whose InstanceID is "USB\VID_046D&PID_C52B\6&1234". Under en-US the configured value becomes "VID_046D&PID_C52B" and the containment test succeeds. Under tr-TR, ToUpper maps "i" to U+0130, the capital I with a dot. The configured value becomes "VİD_046D&PİD_C52B", which does not occur in the instance ID, so Contains returns false. The port is dropped without any sign of trouble. The same happens the other way round if the hardware reports the instance ID in lower case and the configuration is written in upper case. These are identifiers made of ASCII letters, digits and punctuation, and no culture rule should affect them.

The second fault sits in the same expression. The query only guards against a missing ConnectedDevice. If a device is present but its InstanceID is null, ToUpper throws a NullReferenceException. That exception escapes GetSourcePorts or GetTargetPorts and ends the whole detection instead of just skipping that port. The comment above the query claims that ports with no device are skipped, but a device with no identity is not handled at all.

The fix I want is to compare both kinds of identifier ordinally while ignoring case. For the VidPid, string.IndexOf with StringComparison.OrdinalIgnoreCase and a result of at least zero means the same as the current Contains call, a match anywhere in the instance ID. It never builds upper-cased copies, and it folds case the same way under every culture. I could pass CultureInfo.InvariantCulture to ToUpper instead, but that keeps two throwaway strings per port and configuration pair. It also keeps "upper-case then compare" as the mechanism, when what is meant is a case-insensitive search. The ordinal search says that directly, and it needs no new import because StringComparison is already in use.

For the descriptor, InvariantCultureIgnoreCase does not depend on the current culture, so it is not where the Turkish problem comes from. It is still a linguistic comparison, though. For example, it can treat a precomposed "é" and an "e" followed by a combining accent as equal, and its results can vary between globalization back ends. Descriptors are hardware-reported identifiers, so OrdinalIgnoreCase is the right rule, and using it makes both matchings follow one consistent rule. For plain ASCII descriptors, which is what hardware reports in practice, nothing changes. The only visible difference is that two descriptors that are linguistically equal but differ in their characters will no longer match, and I am naming that in the task.

I will move each test out of the query into its own private static predicate, one for the descriptor match and one for the VidPid match. Each takes the UsbPort and the PortConfigPC. The queries are already nested two levels deep, and the null and empty checks are mixed into their where clauses. Putting each rule in one small method lets it hold all its guards: both descriptors non-empty; a device present, a non-empty VidPid and a non-empty instance ID. It also gives each rule one place to explain why it compares ordinally. The queries then read as "for each port and each config, where they match". The outer where clauses that skip ports with no descriptor or no device stay in place, because they prune ports before the cross join with configs. The predicates repeat those checks only so that each one is correct when read on its own.

The hub-then-number step after each match does not change: the SelectMany over the matched hub's Ports and the Where on Number. The final Union and the order of its result do not change either. Only the decision of which hub and config pairs match is different. That set grows for culture-affected identifiers, devices without an instance ID are now skipped instead of throwing, and it loses only the linguistic-only descriptor equalities.

Some edge cases need checking. An empty configured VidPid must not match everything: IndexOf with an empty string returns 0, so the predicate must reject an empty VidPid before searching, as the current query does. An empty instance ID must return false rather than be searched. A configuration with both a Descriptor and a VidPid is still tried by both matchings on their own, as before.

Comments have to follow the change. The file header should say that both matchings ignore case by character code and so give the same result under every culture. The descriptor comment's "ignores case" becomes ordinal case-insensitivity. The VidPid comment should also say that devices without an instance ID are skipped.

A test should set the current culture to tr-TR and use a fake IUsbService whose hub has a port with a device whose InstanceID is "USB\VID_046D&PID_C52B\6&1234". The configuration has VidPid "vid_046d&pid_c52b" and a Number that matches another port on that hub. The test asserts that this port is returned. A second case should add a device whose InstanceID is null next to a matching one and assert that the matching port is still returned with no exception. A third case should confirm that an empty VidPid still matches nothing.

@@ -3,6 +3,7 @@
  * converts its configurations and passes them to GetPorts. GetPorts reads the hubs once and
  * matches each configuration to a hub, either by a port descriptor or by a connected device's
  * instance ID. It then picks the port on that hub whose number equals the configuration's number.
+ * Both matchings ignore case by character code, so they give the same result under every culture.
  */
 using System;
 using System.Linq;
@@ -44,14 +45,13 @@
             // A descriptor match only picks the hub. The result is that hub's port whose Number
             // equals config.Number, so a descriptor found on port 1 with config Number 3 yields
             // port 3. Empty descriptors on either side are skipped, and the comparison ignores
-            // case.
+            // case ordinally, whatever the current culture.
             var byDescriptor =
                 (from port in
                      (from hub in hubs from port in hub.Ports select new {hub, port})
                  where !string.IsNullOrEmpty(port.port.Descriptor)
                  from config in configs
-                 where !string.IsNullOrEmpty(config.Descriptor) &&
-                       port.port.Descriptor.Equals(config.Descriptor, StringComparison.InvariantCultureIgnoreCase)
+                 where DescriptorMatches(port.port, config)
                  select new {Hub = port.hub, Config = config})
                 .SelectMany(hubToConfig => hubToConfig.Hub.Ports,
                        (hubToConfig, port) => new {hubToConfig, port})
@@ -59,14 +59,14 @@
                 .Select(d => d.port);
 
             // Same hub-then-number choice, but keyed by VidPid appearing anywhere in a connected
-            // device's InstanceID, ignoring case. Ports with no device are skipped.
+            // device's InstanceID, ignoring case ordinally. Ports with no device, or whose device
+            // reports no InstanceID, are skipped.
             var byVidPid =
                 (from port in
                      (from hub in hubs from port in hub.Ports select new { hub, port })
                  where port.port.ConnectedDevice != null
                  from config in configs
-                 where !string.IsNullOrEmpty(config.VidPid) &&
-                       port.port.ConnectedDevice.InstanceID.ToUpper().Contains(config.VidPid.ToUpper())
+                 where VidPidMatches(port.port, config)
                  select new { Hub = port.hub, Config = config })
                 .SelectMany(hubToConfig => hubToConfig.Hub.Ports,
                        (hubToConfig, port) => new { hubToConfig, port })
@@ -75,6 +75,38 @@
 
             // Union drops a port found by both matchings, using UsbPort's equality.
             return byDescriptor.Union(byVidPid).ToArray();
+        }
+
+        private static bool DescriptorMatches(UsbPort port, PortConfigPC config)
+        {
+            // Descriptors are identifiers reported by the hardware, so they are compared by
+            // character code, ignoring case, and never by the rules of a culture.
+            if (string.IsNullOrEmpty(port.Descriptor) || string.IsNullOrEmpty(config.Descriptor))
+            {
+                return false;
+            }
+
+            return string.Equals(port.Descriptor, config.Descriptor, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool VidPidMatches(UsbPort port, PortConfigPC config)
+        {
+            // Upper-casing with the current culture turns "i" into a dotted capital I under some
+            // cultures, so "vid_..." would never be found in "VID_...". An ordinal search that
+            // ignores case behaves the same on every machine. An empty VidPid must not match
+            // everything, and a device without an InstanceID cannot match at all.
+            if (port.ConnectedDevice == null || string.IsNullOrEmpty(config.VidPid))
+            {
+                return false;
+            }
+
+            var instanceId = port.ConnectedDevice.InstanceID;
+            if (string.IsNullOrEmpty(instanceId))
+            {
+                return false;
+            }
+
+            return instanceId.IndexOf(config.VidPid, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public UsbPort[] GetSourcePorts()
